On the valve selection wizard step, the page title stays the fixed English "Valve selection" even when the header and sub header are shown in the user's language. The title should be localized too, using the same wording as the localized header, so translated installations don't show a mixed-language step. The page's own texts should also not depend on whether the embedded selection control exists.

The page starts with literal English texts from its layout code, among them PageTitle set to "Valve selection". When wizard data arrives, PopulateData overwrites PageHeader and PageSubHeader with resource strings, but nothing there touches PageTitle. The title therefore keeps its literal value after the step has been populated. In an English setup nobody would notice; in any other language the header and sub header change and the title does not.

A second weakness sits in the same place. The two resource lookups come after the early return for a null ctlValveSelection, so the page's texts depend on a child control they have nothing to do with. The layout code creates that control, so this is a latent problem rather than something a user meets today. Still, I want the texts applied first, with the check guarding only the call that needs the control. I am gathering the three assignments in one private method beside the layout code whose literals they replace, so the next person who adds a text sees which ones need a localized counterpart.

For the title I reuse the Wizard.ValveSelectionPage.PageHeaderLabel string instead of inventing a new key. A new key would need matching entries in every language's resources, and I would have to check what the lookup does with a missing one. The header and title already name the same step and differ only in the capital S, so one translation serves both. I also considered localizing in the constructor, but the existing texts are applied at populate time, and resource lookups during construction could get in the way of the forms designer. Staying with PopulateData keeps the timing of the header and sub header as it is.

Suppose the header resource resolves to "Ventilauswahl". Under the present lines, PopulateData leaves PageHeader as "Ventilauswahl" and PageTitle as "Valve selection"; under the new ones both read "Ventilauswahl". If the English resource is "Valve Selection", as it probably is, the title goes from "Valve selection" to "Valve Selection" once the page is populated. That small change in capitals is visible and follows from sharing the wording. Navigation should not be affected, since the transition table and the finish page handlers identify this page by its type, not its title.

A test should populate the page under a non-English culture and check that PageTitle equals PageHeader and that PageSubHeader still takes its own string. It should also confirm that the wizard data still reaches the control. Before populating, the title is still the literal, so a wizard frame that reads titles earlier than that would go on showing English; when the frame reads PageTitle still has to be checked. Populating the page again just assigns the same strings once more, so returning to the step is harmless as far as the texts are concerned.

@@ -31,15 +31,13 @@
         /// <param name="wizardData"></param>
         public override void PopulateData(IWizardData wizardData)
         {
+            // The texts belong to the page itself, so they are set whether or not the control exists.
+            this.ApplyLocalizedTexts();
+
             if (this.ctlValveSelection == null)
             {
                 return;
             }
-
-            // These resource strings replace the literal headers set in InitializeComponent, and
-            // they are applied only past the early return, so only when the control exists.
-            this.PageHeader = Utils.GetResourceString("Wizard.ValveSelectionPage.PageHeaderLabel");
-            this.PageSubHeader = Utils.GetResourceString("Wizard.ValveSelectionPage.PageSubHeaderLabel");
             
             this.ctlValveSelection.PopulateData(wizardData);
         }
@@ -110,6 +108,21 @@
         }
 
         /// <summary>
+        /// Replaces the literal header, sub header and title set in InitializeComponent with
+        /// localized texts. The title names the same step as the header, so both share one
+        /// resource string.
+        /// </summary>
+        private void ApplyLocalizedTexts()
+        {
+            string header = Utils.GetResourceString("Wizard.ValveSelectionPage.PageHeaderLabel");
+            string subHeader = Utils.GetResourceString("Wizard.ValveSelectionPage.PageSubHeaderLabel");
+
+            this.PageHeader = header;
+            this.PageSubHeader = subHeader;
+            this.PageTitle = header;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
